The settings tests check that switching loco-address auto on disables the address field and reaches the wagon. They never check switching it off again. A regression that leaves the field locked, or that never sends auto off, would pass unnoticed. Both directions should be covered.

The loco-address test enters 77 and then toggles `pref Loco_Address_Auto` once. It waits for "loco address 77, auto on" at the wagon, and for the field to show "= 77 (77) [disabled]" with auto "= True". It stops there. The byte-level test does the same with `PlayedWagon`. It sends `{ 0, 5, 1 }` in the 'b' command, repeats it while a reply still reports auto off, and finishes once `Config(1234, 5, true)` arrives. Nothing exercises the reverse toggle. Yet the reverse is the path a user takes to type an address by hand again.

I want to cover both levels, because they pin different things. Against the wagon stand-in, I toggle auto once more. I then expect the screen to read "Loco address = 77 (77)" without "[disabled]" and auto "= False". To prove the field really accepts input again, I enter 78. I wait for the wagon to print "loco address 78, auto off" and for the summary to show "78 (78)". I deliberately do not wait for a second "loco address 77, auto off" line. That text was already printed earlier in the test, so waiting for it could succeed on the old line. A fresh address gives an unambiguous line.

Against `PlayedWagon`, 'b' commands arrive in order, so repeats can be asserted exactly. After auto on is confirmed, toggling off should send `{ 0, 5, 0 }`. A reply that still reports auto on, `Config(1234, 5, true)`, should cause the same bytes to be resent. This mirrors the existing rule that a pending edit repeats until the wagon reports it. A reply with auto false, `Config(1234, 5, false)`, then ends the edit.

The final step, `Config(7, 9, false)` replacing the shown values with "no edit pending", stays correct. The new off edit has already been settled by the auto-false reply before it. No existing assertion is loosened. The new steps are placed after the auto-on checks.

@@ -73,6 +73,13 @@
             app.Send("pref Loco_Address_Auto");
             wagon.WaitForLine("loco address 77, auto on");
             app.WaitFor("pref LocoAddress: Loco address = 77 (77) [disabled]\npref Loco_Address_Auto: Loco address automatic = True\n");
+            // Switching auto off again enables the address field, so a new address is taken and
+            // goes to the wagon with auto off.
+            app.Send("pref Loco_Address_Auto");
+            app.WaitFor("pref LocoAddress: Loco address = 77 (77)\npref Loco_Address_Auto: Loco address automatic = False\n");
+            app.Send("pref LocoAddress 78");
+            wagon.WaitForLine("loco address 78, auto off");
+            app.WaitFor("pref LocoAddress: Loco address = 78 (78)\n");
         }
 
         [Fact]
@@ -155,6 +162,13 @@
             wagon.Send(PlayedWagon.Config(1234, 5, false));
             Assert.Equal(new byte[] { 0, 5, 1 }, wagon.Command('b')[3..6]);
             wagon.Send(PlayedWagon.Config(1234, 5, true));
+            // Turning auto off again sends loco address 5 with auto flag 0. The edit is sent again
+            // while a reply reports auto on, and it ends when a reply reports auto off.
+            app.Send("pref Loco_Address_Auto");
+            Assert.Equal(new byte[] { 0, 5, 0 }, wagon.Command('b')[3..6]);
+            wagon.Send(PlayedWagon.Config(1234, 5, true));
+            Assert.Equal(new byte[] { 0, 5, 0 }, wagon.Command('b')[3..6]);
+            wagon.Send(PlayedWagon.Config(1234, 5, false));
 
             // With no edit pending, the wagon's reported values 7 and 9 replace the shown ones.
             wagon.Send(PlayedWagon.Config(7, 9, false));
